The outside cube spawner's turns are boxed into one arc. The rolled angle never wraps. Any roll that would pass 360 snaps to 350, and any roll that would go below 0 snaps to 10. So the spawner keeps landing on those two angles and can never turn through 0 in either direction.

The angle should carry on around the full circle, so 320 plus 60 ends at 20. Every turn should take the shorter way round instead of sweeping back through 180. Arrival must still leave the spawner exactly on the target and clear `rotating`.

The rotation logic has two halves. ChangeRotation rolls a step after each spawn. It splits rolls 0 to 4 and 5 to 9 to decide direction, then adds or subtracts a whole number of degrees from 30 to 89. UpdateRotation runs every frame while `rotating` is true and eases the spawner's euler angles toward (0, 0, next_rotation). ChangeNextRotation sits between them, copying current_rotation into next_rotation and setting `rotating`.

The weakness is in ChangeRotation's two clamps. Any sum at or above 360 becomes 350, and any difference below 0 becomes 10. The comments admit this: 320 plus 60 lands on 350 rather than 20, and 20 minus 45 lands on 10. The odds that were meant to be spread around the circle end up piling onto two fixed angles near the ends. Once the angle sits at 350, half of all rolls (rand 0 to 4) do nothing but snap it back to 350. Starting from 0, a downward roll always gives 10. The spawner therefore behaves as if it lives on a 0 to 350 strip with sticky walls, not on a circle, and it can never turn through 0.

The obvious fix is to wrap instead of clamp. I want the wrap to produce 0 to 359 exactly, with whole degrees staying whole, so the current_rotation documentation stays accurate. Mathf.Repeat(value, 360f) does that. It folds negatives upward without flipping sign, unlike the C# % operator, which would return -25 for -25 % 360. Because both branches now share the same normalisation, I can drop the two inner ifs and normalise once after the branch. Under the new lines, 380 becomes 20 and -25 becomes 335. The largest possible sum is 359 plus 89, or 448, which folds to 88. The smallest is 0 minus 89, which folds to 271. Neither bound reaches 360, so the documented 0 to 359 range holds.

Wrapping alone would break the turn. UpdateRotation today does a plain Vector3.Lerp on the raw euler numbers, and Lerp knows nothing about angles. Take the spawner at 350 and the new target at 20, which wrapping now makes common. Lerp computes 350 + (20 − 350) · t, moving the z angle down through 300, 200 and 180 to reach 20. That is a 330-degree sweep when 30 degrees would do. Under the clamps this never showed, because the numbers never crossed 0. Clamping and the naive Lerp were quietly holding each other up, and removing one forces the other to change.

So UpdateRotation needs to measure and close the gap on the circle. Mathf.LerpAngle is the angle-aware counterpart of the Lerp already in use. It computes the shortest signed delta, between −180 and 180, and moves a clamped fraction t of it. That matches Vector3.Lerp's own clamping of t, so a very long frame still cannot overshoot. I apply it per axis, with x and y targeting 0 as they do now and z targeting next_rotation. This keeps the existing behaviour of driving any stray tilt flat alongside the turn.

The arrival test has to change the same way. Today it compares Vector3.Distance between the read-back euler angles and the target. Unity hands euler angles back normalised to 0 through 360. With wrapping, a target of 0 becomes reachable, for example 330 plus 30, or 50 minus 50, which was possible even before. If the spawner approaches 0 from the high side, the read-back can be 359.99 against a target of 0. The raw distance would then look like almost a full circle, and the turn would never be judged finished. Measuring with Mathf.DeltaAngle per axis gives signed gaps in −180 to 180. The magnitude of that gap vector replaces Vector3.Distance, and the 0.01 threshold keeps its meaning of "combined gap under a hundredth of a degree".

With the same numbers, the new code behaves like this. From 350 toward 20 at 60 fps, DeltaAngle gives 30, and LerpAngle moves z to about 350.5 on the first frame. Frame by frame it rises past 360, where Unity reads it back as a small angle, until the gap falls under 0.01. The snap branch then writes exactly (0, 0, 20) and clears `rotating`. For a gap that does not cross 0, such as 100 toward 160, LerpAngle and the old Lerp give the same values, so ordinary turns look the same as before.

I considered keeping Vector3.Lerp and unwrapping the target instead, nudging next_rotation by ±360 so the raw numbers sit on the near side. That would leave next_rotation outside 0 to 359 and spread angle logic across ChangeNextRotation and UpdateRotation. It would also still need the read-back normalisation handled for the arrival check. Rotating with a quaternion via Quaternion.Slerp would take the short path too, but it changes the easing curve and the meaning of the 0.01-degree threshold. It also moves away from the euler-based style the rest of the rotation code uses. The per-axis LerpAngle and DeltaAngle pair is the smallest change that keeps the same easing rate and the same snap.

Callers are unaffected in shape. The console driver polls `rotating`, calls ChangeNextRotation when a turn is not running, and treats `rotating` going false as arrival. Both are still true: ChangeNextRotation is untouched apart from its comment, and only the snap branch clears the flag. Retargeting mid-turn keeps working. Each frame recomputes the gap from wherever the spawner currently is, so the new target is again approached along the shorter arc.

The existing tests look at current_rotation starting at 0, being nonzero after a spawn, and `rotating` ending false. From 0, one roll now yields 30 to 89 upward or 271 to 330 downward, never 0, so the nonzero check still holds. Before, the downward case gave 10.

Several comments go stale with this and must be corrected. The file header says UpdateRotation eases the spawner "there each frame"; it should add that it takes the shorter way round. The current_rotation summary attributes the 0 to 359 range to "the clamps". The ChangeRotation summary says the angle does not wrap, and its two inline examples describe snapping to 350 and 10. The next_rotation and ChangeNextRotation summaries get a short note about the shorter arc. The UpdateRotation summary and its Lerp comment are rewritten to describe LerpAngle and give the 350-to-20 example.

A test should pin several things down. ChangeRotation must always leave current_rotation as a whole number in 0 to 359. Starting from 320, a +60 step must give 20. Starting from 20, a −45 step must give 335. Driving UpdateRotation from z = 350 toward next_rotation = 20 must make z first increase rather than fall toward 180. The turn must also end with the spawner at exactly 20 and `rotating` false. One more case should start a turn whose target is 0 from just below 360, to show the arrival check terminates instead of spinning forever.

Nothing about spawning changes. The prefab choice, spawn position, wait, and chained coroutine are outside this work, and ChangeRotation is still called at the same point after each wait.

@@ -5,7 +5,8 @@
  * interval that the platform's Awake wrote into platformSpawnTime, rolls a new angle with
  * ChangeRotation and starts a fresh copy of itself. ChangeRotation only changes current_rotation.
  * The spawner turns only after ChangeNextRotation copies that angle into next_rotation and sets
- * rotating, and UpdateRotation then eases it there each frame. Difficulty 2 adds the purple
+ * rotating, and UpdateRotation then eases it there each frame along the shorter way round, so a
+ * turn from 350 to 20 crosses 0 instead of sweeping back through 180. Difficulty 2 adds the purple
  * prefabs to the pool, and difficulty 3 adds the yellow ones as well.
  */
 using UnityEngine;
@@ -53,11 +54,12 @@
     public GameObject cubeSpawner;
     /// <summary>
     /// Degrees about z, rolled by ChangeRotation after each spawn. Because it starts at 0 and
-    /// changes only in whole-degree steps followed by the clamps, it stays between 0 and 359.
+    /// changes only in whole-degree steps that are then wrapped around the full circle, it stays
+    /// between 0 and 359 and can pass through 0 in either direction.
     /// </summary>
     public float current_rotation;
     /// <summary>
-    /// The angle UpdateRotation eases toward. Only ChangeNextRotation copies current_rotation into
+    /// The angle UpdateRotation eases toward by the shorter arc. Only ChangeNextRotation copies current_rotation into
     /// it, so a new roll has no visible effect until that call.
     /// </summary>
     public float next_rotation;
@@ -487,8 +489,8 @@
 
     /// <summary>
     /// Splits the rolls 0 to 4 and 5 to 9 evenly to turn the stored angle up or down. The step is a
-    /// whole number of degrees from 30 to 89, since the int overload excludes 90. The angle does
-    /// not wrap: overshooting either end snaps to a fixed angle near that end.
+    /// whole number of degrees from 30 to 89, since the int overload excludes 90. The angle wraps
+    /// around the full circle, so overshooting either end carries on from the other side.
     /// </summary>
     void ChangeRotation()
     {
@@ -496,26 +498,20 @@
         if (rand >= 0 && rand <= 4)
         {
             current_rotation += Random.Range(30, 90);
-            if (current_rotation >= 360)
-            {
-                // Example: 320 plus 60 gives 380, which becomes 350 rather than 20.
-                current_rotation = 350;
-            }
         }
         else if (rand >= 5 && rand <= 9)
         {
             current_rotation -= Random.Range(30, 90);
-            if (current_rotation < 0)
-            {
-                // Example: 20 minus 45 gives -25, which becomes 10.
-                current_rotation = 10;
-            }
         }
+        // Mathf.Repeat folds the result back into 0 to 360 without a sign flip, so whole degrees
+        // stay whole. Example: 320 plus 60 gives 380, which becomes 20, and 20 minus 45 gives
+        // -25, which becomes 335.
+        current_rotation = Mathf.Repeat(current_rotation, 360f);
     }
 
     /// <summary>
     /// Commits the latest rolled angle as the target and starts the turn. Calling it during a turn
-    /// retargets from wherever the spawner currently is.
+    /// retargets from wherever the spawner currently is, again along the shorter arc.
     /// </summary>
     public void ChangeNextRotation()
     {
@@ -526,7 +522,8 @@
     }
 
     /// <summary>
-    /// Eases the spawner's z angle toward next_rotation, then snaps exactly onto it once close.
+    /// Eases the spawner's z angle toward next_rotation along the shorter arc, then snaps exactly
+    /// onto it once close.
     /// </summary>
     void UpdateRotation()
     {
@@ -534,16 +531,28 @@
         {
             // Only z gets a nonzero target, so x and y are driven toward 0 along with it.
             Vector3 targetRotation = new Vector3(0, 0, next_rotation);
-
-            // Distance covers all three axes, so any leftover x or y tilt also keeps the turn
+            Vector3 currentRotation = cubeSpawner.transform.eulerAngles;
+
+            // Mathf.DeltaAngle gives each axis its signed gap between -180 and 180, so a reading
+            // of 359.99 counts as next to 0 rather than a whole circle away.
+            Vector3 gap = new Vector3(
+                Mathf.DeltaAngle(currentRotation.x, targetRotation.x),
+                Mathf.DeltaAngle(currentRotation.y, targetRotation.y),
+                Mathf.DeltaAngle(currentRotation.z, targetRotation.z));
+
+            // The gap covers all three axes, so any leftover x or y tilt also keeps the turn
             // running until the combined gap falls below 0.01 degrees.
-            if (Vector3.Distance(cubeSpawner.transform.eulerAngles, targetRotation) > 0.01f)
-            {
-                // A Lerp with t = Time.deltaTime closes that fraction of the remaining gap each
+            if (gap.magnitude > 0.01f)
+            {
+                // LerpAngle with t = Time.deltaTime closes that fraction of the shorter gap each
                 // frame, so the turn slows as it nears the target. At 60 fps that is about 1.7
                 // percent per frame, so a 60-degree gap shrinks by about 1 degree on the first
-                // frame.
-                cubeSpawner.transform.eulerAngles = Vector3.Lerp(cubeSpawner.transform.rotation.eulerAngles, targetRotation, Time.deltaTime);
+                // frame. Going from 350 to 20 therefore steps up past 360 rather than down
+                // through 180.
+                cubeSpawner.transform.eulerAngles = new Vector3(
+                    Mathf.LerpAngle(currentRotation.x, targetRotation.x, Time.deltaTime),
+                    Mathf.LerpAngle(currentRotation.y, targetRotation.y, Time.deltaTime),
+                    Mathf.LerpAngle(currentRotation.z, targetRotation.z, Time.deltaTime));
             }
             else
             {
